Creating a lead and updating one each spell out the same save sequence: modification stamps, mapping, core save, custom field save and commit in one transaction. The type name "Lead" is also repeated wherever leads are stored, read or validated. A fix to the sequence, or a mistyped name, can easily reach one path and miss the other. State both once. Stored data, validation results and signatures must stay the same. The one tolerable difference is that the passed model may already carry its stamps if the transaction fails to open.

Create and Update are two copies of one procedure. Each opens a transaction, puts ModifiedByID and ModifiedOn on the model, calls MapModelToEntity, calls SaveChanges, passes the custom field values to CustomisationUtilities.SaveCustomFieldValues and commits. The genuine differences are few. Create makes a fresh EFContact, stamps the creation fields from the current user and clock, forces Type after mapping, adds the entity to the set and reads back the generated ID. Update copies the creation fields from the stored entity instead.

The cost of this is drift. The order of the steps matters: mapping has to follow the stamps or they never reach the entity, and the custom field save has to sit between SaveChanges and Commit so that both halves succeed or fail together. Someone adding a step to one method has to remember the other, and nothing in the code ties them together.

The string "Lead" has the same weakness. It is the stored Type in Create, the key for saving custom field values in both methods, the key for PopulateCustomFieldValues when a lead is read, and the key for ValidateCustomFieldValues. It is also the name in the validation Report. The save key and the read key have to agree, because values written under one name would probably not be found under another, and the compiler cannot notice a typo in a literal. A private constant, LeadTypeName, holding exactly "Lead", makes that agreement explicit without altering what is passed.

For the save I want one private method, SaveLead, taking the model, the entity and a flag saying whether the entity is new. Create and Update keep what is truly theirs: authorisation, validation, and where the creation fields come from. SaveLead owns the modification stamps, the transaction, the mapping, both saves and the commit. The public signatures of Create and Update do not move; CRMContext constructs LeadContext lazily from itself and exposes it as Leads, and neither of those touches the constructor or the type in a new way.

I considered having Create add the entity before calling the shared method, which would remove the flag. I reject that because Type is deliberately set after mapping, so that the stored value is "Lead" whatever the mapping writes, and that has to happen in the middle of the sequence. Adding the entity early would also leave a half-filled EFContact tracked by the context if mapping threw. Passing a delegate for the middle step would work too, but for two statements a boolean is easier to read.

I also do not want to force Type on every save. Update does not do so today, and quietly starting to would be a change in what an update writes. The type assignment and the call to Add therefore stay together under the isNew condition. The assignment of entity.ID to model.ID can run on both paths: on update the entity was fetched by model.ID, so it writes back the same number, and on create it supplies the generated key that the custom field save needs.

Take a new lead with ID 0, saved by user 7, where the database assigns 57. Under the present lines CreatedByID and ModifiedByID become 7, Type becomes "Lead", model.ID becomes 57 and the custom values are saved under 57 and "Lead". Under the new lines Create sets CreatedByID to 7, SaveLead sets ModifiedByID to 7, and with isNew true the type, the insert, the ID and the custom field call come out identically.

Now take an update by user 7 of lead 42, whose stored CreatedByID is 3, with a caller who has put 9 on the model. At present the 9 is replaced by 3 before mapping, and ModifiedByID becomes 7. In the new form Update performs the same replacement before it calls SaveLead, so the mapping still sees 3 and 7. With isNew false nothing is added to EFContacts and Type is not touched beyond whatever the mapping does.

One timing detail does shift. The stamps currently go on just after BeginTransaction, and they will go on just before it. In Create the reads for CreatedOn and ModifiedOn stay next to each other, so the gap between them does not grow by the time it takes to open a transaction. The only visible effect is that if BeginTransaction itself throws, the caller's model already has the stamps. A failure later in the sequence leaves a stamped model today as well, so I accept that. The comment about rollback has to speak of both saves rather than only the insert, since it now covers updates too.

Tests should pin the shared sequence from both sides. A create should store Type "Lead", return the generated ID on the model and make its custom values readable afterwards. An update should keep the stored creation fields despite conflicting input and add no second record. For both, a custom field save that throws should leave the core fields in the database as they were. A failed validation should still produce a report named "Lead".

@@ -21,6 +21,11 @@
 {
     public class LeadContext : CRMEntityContext<Lead, EFContact>
     {
+        #region Constants
+        // The stored Type of a lead, which is also the name its custom fields are keyed by.
+        private const string LeadTypeName = "Lead";
+        #endregion Constants
+
         #region Constructors
         public LeadContext(CRMContext crm) : base(crm, () => crm.Entities) { }
         #endregion Constructors
@@ -93,28 +98,38 @@
             CRM.AuthoriseAccess();
             Validate(model);
 
-            // The inserts and the custom field save share this transaction, so if anything throws
-            // before Commit, disposing the transaction rolls the insert back.
+            model.CreatedByID = CRM.User.ID;
+            model.CreatedOn = DateTime.UtcNow;
+            SaveLead(model, new EFContact(), true);
+        }
+
+        /// <summary>
+        /// Stamps the modification fields and saves the lead with its custom field values. The
+        /// caller sets the creation fields on the model beforehand.
+        /// </summary>
+        private void SaveLead(Lead model, EFContact entity, bool isNew)
+        {
+            model.ModifiedByID = CRM.User.ID;
+            model.ModifiedOn = DateTime.UtcNow;
+
+            // The core field save and the custom field save share this transaction, so if anything
+            // throws before Commit, disposing the transaction rolls both back.
             using (var transaction = CRM.Entities.Database.BeginTransaction())
             {
-                model.CreatedByID = CRM.User.ID;
-                model.CreatedOn = DateTime.UtcNow;
-                model.ModifiedByID = CRM.User.ID;
-                model.ModifiedOn = DateTime.UtcNow;
-
-                var entity = new EFContact();
-
                 MapModelToEntity(model, entity);
-                // Set after mapping so the stored Type is "Lead" whatever the mapping writes.
-                entity.Type = "Lead";
-
-                CRM.Entities.EFContacts.Add(entity);
+                if (isNew)
+                {
+                    // Set after mapping so the stored Type is "Lead" whatever the mapping writes.
+                    entity.Type = LeadTypeName;
+                    CRM.Entities.EFContacts.Add(entity);
+                }
+
                 CRM.Entities.SaveChanges();
-                // The database-generated ID exists only after this first SaveChanges, and the
-                // custom field values are keyed by it.
+                // A new lead's database-generated ID exists only after this first SaveChanges, and
+                // the custom field values are keyed by it.
                 model.ID = entity.ID;
 
-                CustomisationUtilities.SaveCustomFieldValues(CRM, model.ID, "Lead", model.CustomFieldValues);
+                CustomisationUtilities.SaveCustomFieldValues(CRM, model.ID, LeadTypeName, model.CustomFieldValues);
                 transaction.Commit();
             }
         }
@@ -153,7 +168,7 @@
 
             if (populateCustomFieldValues)
             {
-                CustomisationUtilities.PopulateCustomFieldValues(id, "Lead", model, CRM.Entities.EFCustomisations, CRM.SqlConnection);
+                CustomisationUtilities.PopulateCustomFieldValues(id, LeadTypeName, model, CRM.Entities.EFCustomisations, CRM.SqlConnection);
             }
 
             return model;
@@ -236,22 +251,11 @@
             // be copied onto the model.
             var entity = GetEntityByID(model.ID);
 
-            using (var transaction = CRM.Entities.Database.BeginTransaction())
-            {
-                // Creation fields come from the stored entity, so MapModelToEntity cannot
-                // overwrite them with whatever the caller put on the model.
-                model.CreatedByID = entity.CreatedByID;
-                model.CreatedOn = entity.CreatedOn;
-                model.ModifiedByID = CRM.User.ID;
-                model.ModifiedOn = DateTime.UtcNow;
-
-                MapModelToEntity(model, entity);
-                CRM.Entities.SaveChanges();
-
-                CustomisationUtilities.SaveCustomFieldValues(CRM, model.ID, "Lead", model.CustomFieldValues);
-
-                transaction.Commit();
-            }
+            // Creation fields come from the stored entity, so MapModelToEntity cannot
+            // overwrite them with whatever the caller put on the model.
+            model.CreatedByID = entity.CreatedByID;
+            model.CreatedOn = entity.CreatedOn;
+            SaveLead(model, entity, false);
         }
         #endregion Update
 
@@ -266,11 +270,11 @@
             // Model and custom field messages are gathered together so that one NotValidException
             // reports every problem, and with no messages the method returns normally.
             var messages = ValidateModel(model);
-            messages.AddRange(CustomisationUtilities.ValidateCustomFieldValues(CRM, "Lead", model));
+            messages.AddRange(CustomisationUtilities.ValidateCustomFieldValues(CRM, LeadTypeName, model));
 
             if (messages.Any())
             {
-                throw new NotValidException(new Report("Lead", model.ID.ToString(), messages));
+                throw new NotValidException(new Report(LeadTypeName, model.ID.ToString(), messages));
             }
         }
         #endregion Validation
